The camera ray is only ever tested through open air, so a ray cast that never finds anything would still pass. Cover solid rock in the ray's path being found, and rock behind its start being ignored, while keeping the open-air check as it is.

The present test opens a world around (8.5, 62, 8.5), clears a row sixteen cells long and three high at z = 8, and asserts that RayCastForSolid over six units of +x gives 100f. That is the answer for finding nothing. An implementation that always returned 100f would satisfy it, so the half of the behaviour a third-person camera probably depends on, stopping at a wall, is not pinned at all.

What the wall cases need is the same world, the same cleared row and the same ray, with rock at one x. I therefore turn the body into a helper, CameraRay, which takes an optional wall position and returns what the ray finds. Copying the setup into another test would leave two rows to keep in step, and stacking a second Modify onto the open-air test would blur what its name promises. The open-air test keeps its name and its exact 100f check, now through CameraRay(null).

With null, x == wall is never true, so every cell is still BlockTypes.None and the world matches the present one. With 12, the cells at x = 12 become rock across all three heights, between the start at 8.5 and the end at 14.5, so the result should fall below 100f. With 5, the rock sits behind the start and the ray should still find nothing. That case matters because a search that ignored direction would pass the wall-ahead case alone.

For the wall ahead I only require a value below 100f. The result is probably a distance, near 3.5 here, but the present test fixes nothing except the value for no wall, and I would rather not pin the units or the rounding of the hit point on a guess. Each case opens its own world, as the existing test does, so rock from one case should not reach another, provided the base class clears the scene between tests, which it probably does.

@@ -97,18 +97,32 @@
         Assert.All(quads.Where(v => mesh.vertices[v].x >= 20).Select(v => mesh.colors32[v].a), a => Assert.Equal(128, a));
     }
 
-    [Fact]
-    public void CameraRayThroughOpenAirFindsNoWall()
+    /// <summary>What the camera's ray finds from x = 8.5 to 14.5 in a row of open air, with rock across the row at x = `wall` if given.</summary>
+    static float CameraRay(int? wall)
     {
         var at = new Vector3(8.5f, 62f, 8.5f);
         var world = OpenWorld(at).world;
         var air = new Dictionary<Vector3i, Block>();
         for (int x = 0; x < 16; x++)
             for (int y = 0; y < 3; y++)
-                air[new Vector3i(x, 62 + y, 8)] = new Block(BlockTypes.None);
+                air[new Vector3i(x, 62 + y, 8)] = new Block(x == wall ? BlockTypes.Rock : BlockTypes.None);
         Modify(world, air);
 
         var view = new GameObject("ThirdCamera").AddComponent<LDBthirdViewControl>();
-        Assert.Equal(100f, view.RayCastForSolid(at, at + new Vector3(6, 0, 0)));
+        return view.RayCastForSolid(at, at + new Vector3(6, 0, 0));
+    }
+
+    [Fact]
+    public void CameraRayThroughOpenAirFindsNoWall()
+    {
+        Assert.Equal(100f, CameraRay(null));
+    }
+
+    [Theory]
+    [InlineData(12, true)] // between the ray's ends
+    [InlineData(5, false)] // behind its start
+    public void CameraRayFindsAWallOnlyAhead(int wall, bool found)
+    {
+        Assert.Equal(found, CameraRay(wall) < 100f);
     }
 }
